InterpConstantSpeed does not span the whole curve. Its distance total includes the first and last chords, which lead to the outer control points. The curve never travels those chords, so it reaches its final point early and then stays there for the rest of the t range. With four points and chords 1, 2, 1, it is already at the end by t=0.5. A t below 0 can land on an interior point, and a chord of zero length yields NaN. The function should map t in [0,1] across the travelled sections from start to end, hold out-of-range t at the nearest end, and return finite points for coincident control points.

InterpConstantSpeed first stores the chord length between every pair of consecutive points in segmentLengths. It adds all of them to _TotalLength. It then starts at segment 1 with a running length of zero. For each segment it works out a start and end boundary as fractions of _TotalLength. If t falls outside the segment's rescaled [0,1] it moves to the next segment, and the loop runs while segment < numSections + 1. Afterwards segment is clamped to numSections and localT to [0,1]. The cubic is then evaluated between pts[segment] and pts[segment+1].

The fault is a mismatch between what is summed and what is walked. The walk only visits chords 1 to numSections, the ones between the points the curve actually passes. The total also counts chord 0, from pts[0] to pts[1], and the last chord, from pts[Length-2] to pts[Length-1]. Those two chords only shape the end tangents. As a result the walked boundaries never reach 1. The comment in the file shows this: with chords 1, 2, 1 the total is 4 and segment 1 covers only 0 to 0.5. Every t above 0.5 fails to match, falls out of the loop and is clamped to pts[2]. The constant-speed parameter therefore moves at double speed over the first half and stands still over the second.

Take a second example with five points and chords 1, 2, 2, 1, so numSections is 2. Today the total is 6. Segment 1 spans 0 to 1/3 and segment 2 spans 1/3 to 2/3. For t=0.8 the last computed localT is (0.8 − 1/3)/(1/3) = 1.4. It is clamped to 1, and the result is pts[3], the end. With the fix the total is 4 and the target distance is 3.2. Chord 1 (length 2) is passed, the walk stops on segment 2 with 2 already behind it, and localT becomes 1.2/2 = 0.6, a point well inside the last section.

Out-of-range t also goes wrong in a way that depends on where the loop gives up. In that same five-point case, t=−0.1 gives a negative localT on both segments. The loop exits with segment 3, which is clamped to 2 with localT 0. It returns pts[2], an interior point, rather than the start pts[1]. Zero-length chords are a third problem. When a chord has length zero, the start and end boundaries are equal. If t sits exactly on them, localT is 0/0, which is NaN. NaN fails both comparisons, so the loop breaks on it. The float Clamp01 passes NaN through, so the returned point is NaN. The same happens when every point coincides and _TotalLength is zero.

I want one correction that removes all three problems. _TotalLength will sum only chords 1 to numSections, the range the walk covers. t will be clamped to [0,1] before anything else, so values outside the range settle on pts[1] or pts[pts.Length-2]. The walk will then compare running lengths against the distance t·_TotalLength instead of dividing boundaries by the total. It advances while the current chord is empty or the running length plus the chord still falls short of the target. It never goes past numSections, so the old clamp of segment and its comment become unnecessary and can go.

I considered keeping the do-while loop and only changing the total. That fixes the first example but leaves the 0/0 case and the dependence on where a failed loop happens to stop. Comparing distances directly is simpler to reason about, because the loop's exit condition decides the section by itself.

Exactness at t=1 matters, so the running length stays a float and accumulates in the same order, chord 1 upwards, as _TotalLength. At t=1 the target distance equals _TotalLength exactly, because multiplying by 1 is exact. On the last non-empty chord the running sum plus that chord reproduces the same float. The strict less-than therefore stops there, and localT is exactly 1, which gives pts[segment+1]. Because t is at most 1, t·_TotalLength never rounds above the total.

Now the edge cases. Empty chords before any travelled length are skipped by the walk condition. At t=0 with chord 1 empty, the walk moves to chord 2 and gives localT 0, which returns pts[2], the same position as pts[1]. An empty chord can only be the stopping place when it is the last one, which the rounding argument makes practically unreachable. For that case localT is set to 1 instead of dividing by zero; the chord's end equals its start, so this still lands on the end of the curve. When _TotalLength is zero the walk is skipped, leaving segment 1 and localT 0, so the result is pts[1]. The final Clamp01 of localT stays as a guard against rounding just outside [0,1].

Nothing else moves. Interp, Velocity and GizmoDraw are untouched, and the program's spline code only calls Interp and Velocity, so those callers see no difference. The cubic evaluation at the end of InterpConstantSpeed is unchanged, along with its choice of pts[segment−1] to pts[segment+2], which stays in range because segment lies between 1 and numSections. The class summary currently says InterpConstantSpeed picks the section by distances between points. I will make it state that t is clamped and that only the travelled points, pts[1] to pts[pts.Length-2], count. The worked example in the loop comment describes the old result, so it gets the corrected values: with chords 1, 2, 1 the total is 2, t=0.25 gives localT 0.25 and t=0.8 gives localT 0.8.

A test should pin several behaviours. t=0 and t=1 must return pts[1] and pts[pts.Length-2] for several point counts, including four. t=−0.5 and t=1.5 must match those ends. The midpoint of the travelled distance must fall on the expected chord with the expected localT, using the five-point case above. A point set with a repeated control point, and one where all points coincide, must give finite results. Finally, the returned position should be non-decreasing in distance along the chords as t rises through a fine sweep.

@@ -2,7 +2,8 @@
 /// Evaluates a Catmull-Rom spline through an array of control points, which needs at least four
 /// points. Interp and Velocity split a global t in [0,1] evenly over pts.Length-3 sections, and
 /// each section blends four consecutive points with a cubic that passes through its middle two.
-/// InterpConstantSpeed instead picks the section by straight-line distances between points.
+/// InterpConstantSpeed instead clamps t to [0,1] and picks the section by straight-line distances
+/// between the points the curve passes through, pts[1] to pts[pts.Length-2].
 /// GizmoDraw draws the curve by sampling Interp. None of the methods keep state, so they can be
 /// called in any order.
 /// </summary>
@@ -30,40 +31,44 @@
 		int numSections = pts.Length - 3;
 		float _TotalLength = 0f;
 		// Chord lengths between consecutive points are used as the distance measure, not the
-		// length along the curve.
+		// length along the curve. Only chords 1 to numSections are travelled; the first and last
+		// chords lead to the outer control points, which only shape the tangents, so they stay
+		// out of the total.
 		float[] segmentLengths = new float[pts.Length - 1];
 		for (int i = 0; i < pts.Length - 1; i++)
 		{
 			float _Length = (pts[i + 1] - pts[i]).magnitude;
 			segmentLengths[i] = _Length;
-			_TotalLength += _Length;
+			if (i >= 1 && i <= numSections)
+			{
+				_TotalLength += _Length;
+			}
 		}
+		// Outside [0,1] t is held to the nearest end of the travelled part of the curve.
+		t = UnityEngine.Mathf.Clamp01(t);
 		int segment = 1;
-		float _TotalLengthSoFar = 0f;
 		double localT = 0.0;
-		// Each pass rescales t into the current segment's share of the total length; a localT
-		// outside [0,1] means t lies further on, so the running length and segment advance.
-		// Example: chords 1, 2, 1 give total 4; segment 1 spans 0 to 0.5, so t=0.25 gives localT
-		// 0.5.
-		do
+		// When every travelled chord has zero length the points coincide, so segment 1 at
+		// localT 0 (pts[1]) is returned.
+		if (_TotalLength > 0f)
 		{
-			double _StartBoundary = _TotalLengthSoFar / _TotalLength;
-			double _EndBoundary = (_TotalLengthSoFar + segmentLengths[segment]) / _TotalLength;
-			localT = t - _StartBoundary;
-			localT /= _EndBoundary - _StartBoundary;
-			if (localT < 0.0 || localT > 1.0)
+			// Walk the travelled chords until the running length reaches t's share of the total,
+			// skipping chords of zero length, which cover no distance. The sums run in the same
+			// order as _TotalLength, so t=1 stops on the last non-empty chord with localT 1.
+			// Example: chords 1, 2, 1 (four points) give a total of 2 from chord 1 alone, so
+			// t=0.25 gives localT 0.25 and t=0.8 gives localT 0.8.
+			float _Distance = t * _TotalLength;
+			float _TotalLengthSoFar = 0f;
+			while (segment < numSections && (segmentLengths[segment] <= 0f || _TotalLengthSoFar + segmentLengths[segment] < _Distance))
 			{
 				_TotalLengthSoFar += segmentLengths[segment];
 				segment++;
-				continue;
 			}
-			break;
+			// Only a trailing chord of zero length can be reached here with no length; its end
+			// point equals its start, so localT 1 keeps t=1 on the end of the curve.
+			localT = segmentLengths[segment] > 0f ? (_Distance - _TotalLengthSoFar) / segmentLengths[segment] : 1.0;
 		}
-		while (segment < numSections + 1);
-		// If no segment matched, the loop leaves segment at numSections+1; clamping keeps
-		// pts[segment+2] inside the array. With 4 points and t=0.8 in the example above, segment
-		// is clamped back to 1 and localT to 1, returning pts[2].
-		segment = UnityEngine.Mathf.Min(segment, numSections);
+		// Rounding can leave localT a hair outside [0,1].
 		localT = UnityEngine.Mathf.Clamp01((float)localT);
 		UnityEngine.Vector3 _Point0 = pts[segment - 1];
 		UnityEngine.Vector3 _Point1 = pts[segment];
